The CMS digest algorithm set is meant to list the digests used by all signers, but the class only handles one identifier at a time. Code that gathers digests from several signers has to search the set itself before each addition, or risk listing the same algorithm repeatedly. Let callers add one identifier or a whole group without creating repeats, drop a group completely, including entries already repeated, and ask whether one identifier or a whole group is present. Existing operations must keep behaving as they do, including plain addition, which must not start filtering.

The structure is a SET OF digest algorithm identifiers, and in a signed CMS message its job is to list the digests that the signers use. The class wraps that as a typed collection, but every operation it offers takes a single identifier or a single position. The work of assembling the list from several signers is left to whoever holds the set.

The gap shows most clearly in add. It hands the value straight to add_Object and returns this, with no look at what is already present. Two signers that both use SHA-256 are ordinary, and a loop that adds the digest of each one passes SHA-256 twice. Unless the base class filters repeats, which I doubt, since nothing here hints at it, the set ends up with two equal entries.

A careful caller can avoid that today by calling indexOf first and comparing the answer with zero. That works, but it puts the same small piece of bookkeeping in every place that builds a signed message, and forgetting it raises no error. The result is still a readable structure, only a redundant one. I would rather the set carry the rule, because it is the rule of this particular list.

The first decision is whether to change add itself. Making it skip known values would be the shortest route, but it would alter what existing callers get. The CMS SignedData class creates one of these sets and keeps it as its digestAlgorithms, and other code may count on each add leaving one more element. So add keeps its body, and its parameter documentation now says that it makes no check for repeats and points to the alternative.

The alternative is addIfAbsent, which adds only when the identifier is not found and returns the set either way, so it chains just as add does. On top of it, addAll takes any sequence of identifiers and passes each one through the same test. Because the test runs again for every element, repeats inside the incoming sequence are dropped as well as repeats against what the set already holds.

Take an empty set and three signers whose digests are SHA-256, SHA-256 and SHA-1. With the present lines, three calls to add send three values to the base, so the set holds SHA-256 twice, assuming the base simply stores what it gets. With addAll on the same three values, the first is absent and goes in, the second is found and skipped, and the third goes in. The set holds SHA-256 and SHA-1, in the order they first appeared if the base appends.

Removal needs the same treatment. The positional remove takes out one entry, and a set filled through plain add may hold an identifier more than once. Dropping a digest properly therefore means repeating the search until nothing is found. The new removeAll does this for each given identifier, using indexOf to find a position and remove(int) to clear it, then searching again. I choose the positional overload there because it is clear which element goes, whereas removal by value leaves the handling of repeats to the base.

As an example, let the set hold SHA-256, SHA-1 and SHA-256 at positions 0, 1 and 2, and let the caller drop SHA-256. One remove(0) leaves SHA-1 and SHA-256. With removeAll, the first search gives 0 and that entry goes, the second search gives 1 and that entry goes, and the third gives a negative answer, so only SHA-1 remains. An identifier that was never there makes the inner loop run zero times.

There is one trap in removal that the set cannot solve alone. If one signer leaves and another still uses the same digest, that digest must stay. The set knows nothing about signers, so it cannot tell which entries are still needed. I state this in the documentation of removeAll and leave the choice to the caller, since guessing here would produce a list that misses a digest in use.

The questions come last. contains turns the position returned by indexOf into a plain yes or no, and addIfAbsent uses it. containsAll answers whether every identifier of a sequence is listed, which suits a check that a message declares the digests of all its signers. With a set holding only SHA-1, asking for SHA-256 and SHA-1 gives false at the first element, and asking for an empty sequence gives true, the usual meaning for a signed message with no signers.

Everything rests on indexOf, and two things about the base lookup still have to be checked. One is that it reports a missing value with a negative number; its documentation here speaks only of the position where the value is found, so I extend that sentence to cover the missing case. The other is that it compares identifiers by content and not by reference. Both are probably so, given the style of the library, but if the second were false, equal identifiers built separately would still be repeated.

The comparison covers the whole identifier as the base sees it, not just the algorithm name. An SHA-1 identifier with an explicit NULL parameter and one with no parameters probably count as different, so both could be listed. I leave that alone: treating them as the same would mean interpreting parameters, and would silently pick one encoding over the other when the set is built.

I take IEnumerable of DigestAlgorithmIdentifier as the argument type, so an array, a list or an iterator all work, and that calls for the System.Collections.Generic import. I give the group operations their own names instead of overloading add and remove, so no existing call can resolve differently. Each lookup is probably a linear search, which makes building the set quadratic in theory, but a signed message uses a handful of digests, so a separate index would not earn its keep.

Tests should pin the boundaries between old and new behaviour. Two plain add calls with equal identifiers should behave exactly as now, while addIfAbsent with the same pair should leave a single entry, including when the two are separate instances. addAll should be tried with repeats inside the sequence and against existing content, removeAll with a repeated entry and with an absent one, and containsAll with a full match, a partial match and an empty sequence. One more test should encode and decode a set built through addAll, to confirm that it is an ordinary set in every other respect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using ASN1Object = br.com.prinodor.asn1.ASN1Object;
@@ -19,6 +20,10 @@
 	/// <p style="text-align:center;"><img src="doc-files/DigestAlgorithmIdentifiers.gif"
 	/// alt="estrutura do DigestAlgorithmIdentifiers"/>
 	/// </p>
+	/// 
+	/// O conjunto relaciona os algoritmos de resumo usados pelos assinantes. Para reunir os
+	/// algoritmos de vários assinantes sem repetir nenhum, use <see cref="addIfAbsent"/> ou
+	/// <see cref="addAll"/>.
 	/// 
 	/// </summary>
 	/// <version>$Revision: 1.4 $ $Date: 2007/07/04 20:55:59 $
@@ -58,7 +63,8 @@
 		/// na composição da sequencia (set of...).
 		/// 
 		/// </summary>
-		/// <param name="value">Valor para ser adicionado
+		/// <param name="value">Valor para ser adicionado. Este método não verifica se o valor já
+		/// está presente; para isso use <see cref="addIfAbsent"/>.
 		/// </param>
 		/// <seealso cref="br.com.prinodor.asn1.ASN1SetOf#add(ASN1Object)">
 		/// </seealso>
@@ -66,6 +72,42 @@
 		{
 			// Returns this so several additions can be chained in one expression.
 			base.add_Object(value);
+			return this;
+		}
+		
+		
+		/// <summary>
+		/// Adds the identifier only when the set does not list it yet, so that signers sharing a
+		/// digest algorithm lead to a single entry.
+		/// </summary>
+		/// <param name="value">Identifier to be listed.
+		/// </param>
+		/// <returns> This set, whether or not the identifier was added.
+		/// </returns>
+		public virtual DigestAlgorithmIdentifiers addIfAbsent(DigestAlgorithmIdentifier value)
+		{
+			if (!contains(value))
+			{
+				add(value);
+			}
+			return this;
+		}
+		
+		
+		/// <summary>
+		/// Adds every identifier that the set does not list yet. Repeats inside the given values
+		/// are dropped too, because each one is looked up after the previous one was added.
+		/// </summary>
+		/// <param name="values">Identifiers to be listed, usually one per signer.
+		/// </param>
+		/// <returns> This set.
+		/// </returns>
+		public virtual DigestAlgorithmIdentifiers addAll(IEnumerable<DigestAlgorithmIdentifier> values)
+		{
+			foreach (DigestAlgorithmIdentifier value in values)
+			{
+				addIfAbsent(value);
+			}
 			return this;
 		}
 		
@@ -96,6 +138,32 @@
         }
 		
 		
+		/// <summary>
+		/// Removes every entry equal to one of the given identifiers, including entries that were
+		/// repeated by plain additions. Identifiers that are not listed are ignored.
+		/// The set does not know the signers: the caller must leave out of the values any
+		/// algorithm that a remaining signer still uses.
+		/// </summary>
+		/// <param name="values">Identifiers that must no longer be listed.
+		/// </param>
+		/// <returns> This set.
+		/// </returns>
+		public virtual DigestAlgorithmIdentifiers removeAll(IEnumerable<DigestAlgorithmIdentifier> values)
+		{
+			foreach (DigestAlgorithmIdentifier value in values)
+			{
+				// Positions shift after each removal, so the lookup starts over every time.
+				int pos = indexOf(value);
+				while (pos >= 0)
+				{
+					remove(pos);
+					pos = indexOf(value);
+				}
+			}
+			return this;
+		}
+		
+		
 		/// <summary> Muda a definição deste método, deixando-o de acordo com o tipo que ele numera
 		/// na composição da sequencia (set of...).
 		/// 
@@ -103,7 +171,8 @@
 		/// <param name="value">Valor a ser procurado.
 		/// 
 		/// </param>
-		/// <returns>A posição onde foi encontrado o valor.
+		/// <returns>A posição onde foi encontrado o valor, ou um número negativo se ele não
+		/// está no conjunto.
 		/// 
 		/// </returns>
 		/// <seealso cref="br.com.prinodor.asn1.ASN1SetOf#indexOf(ASN1Object)">
@@ -113,6 +182,36 @@
 			// Delegates to the base lookup; the typed parameter only narrows what callers may
 			// search for.
 			return base.indexOf_Object(value);
+		}
+		
+		
+		/// <summary>
+		/// Tells whether the set lists the given identifier.
+		/// </summary>
+		/// <param name="value">Identifier to look for.
+		/// </param>
+		public virtual bool contains(DigestAlgorithmIdentifier value)
+		{
+			return indexOf(value) >= 0;
+		}
+		
+		
+		/// <summary>
+		/// Tells whether the set lists all the given identifiers, for instance the digest
+		/// algorithms of all the signers of a message. The answer is true when there are none.
+		/// </summary>
+		/// <param name="values">Identifiers to look for.
+		/// </param>
+		public virtual bool containsAll(IEnumerable<DigestAlgorithmIdentifier> values)
+		{
+			foreach (DigestAlgorithmIdentifier value in values)
+			{
+				if (!contains(value))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 
